The cycle graph window can leave both toolbars disabled for good. Opening files that no longer exist disables the toolbars, but no load ever starts to enable them again. A cancelled load worker is also never taken out of the pending set, so the other files in that batch are never drawn. Each load call should end with usable toolbars and with the loaded files plotted.

LoadFiles disables toolStrip_Top and toolStrip_Bottom before its loop. Apart from the check in ReLoadFiles, the only place that enables them again is bgWorkerLoadFile_RunWorkerCompleted, and only when _BgHashtable becomes empty. That assumes at least one worker was started. GetExistingFiles drops missing paths, and the loop checks File.Exists again. If every path fails, for example two files deleted after they were chosen, the list is empty, no worker is added, and the toolbars stay disabled. ReLoadFiles already covers the same case with a check after its loop, but LoadFiles has no such check. LoadFiles is also called from places other than the open dialog, such as the event handlers and the tests, so this is not limited to a rare timing race.

The second cause is the cancelled path of the completion handler. It returns at once, and its comment says it leaves _BgHashtable untouched. Take workers A and B. B finishes first, removes itself and sees a count of 1, because A is still listed, so nothing is drawn. Then A is cancelled and returns while still in the table. The count never reaches zero, DrawGraph never runs for B's file, and the toolbars stay disabled. After the change, A removes itself, the count becomes 0, and the graph is drawn and the toolbars enabled.

For LoadFiles I reuse the shape ReLoadFiles already has: after the loop, if _BgHashtable is empty, enable both toolbars. Checking the table, rather than counting workers started in this call, also covers workers left over from an earlier call. If any of those are still running, the count stays above zero and the last one to complete enables the toolbars as before. Because LoadFiles runs on the UI thread, no completion event can slip in between the loop and the check.

For the cancelled branch I considered letting it fall through to the shared tail. The tail, however, unpacks e.Result, and reading e.Result after a cancel throws. So the branch removes its own entry and, when the table is then empty, calls DrawGraph and enables the toolbars. It still leaves the node's status alone, as today. DrawGraph copes with a node cancelled on its first load, because DrawPlot clears the children and returns when the row has no FileNodeInfor. A node cancelled during a reload keeps its old data and is redrawn from it. Cancellation is most likely requested while the form is closing. DrawGraph goes through Invoke on the legend, so the branch does nothing more once the form is disposed or disposing. The branch does not reselect _selNode, which keeps it small and avoids touching rows the user may be leaving.

A test should call LoadFiles with only nonexistent paths and assert that both toolbars are enabled afterwards. A second test should start a load on a large file, cancel its worker, and check that the toolbars come back and that any other file in the batch gets its plots.

@@ -230,6 +230,15 @@
                     bgw.RunWorkerAsync(new object[] { filename, node, this.GetXAxisComboName(), this.GetYAxisComboName(), false });
                 }
             }
+
+            // If no file could be loaded, no worker will ever re-enable the toolbars, so it is
+            // done here, as ReLoadFiles does. Workers still running from an earlier call keep the
+            // count above zero, and the last of them enables the toolbars when it completes.
+            if (_BgHashtable.Count == 0)
+            {
+                toolStrip_Top.Enabled = true;
+                toolStrip_Bottom.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -477,7 +486,20 @@
             // is error Cancel
             if (e.Cancelled)
             {
-                // A cancelled worker returns here without touching its node or _BgHashtable.
+                // A cancelled worker leaves its node as it was, but it is still removed from
+                // _BgHashtable. Otherwise the count never reaches zero, the other files of the
+                // batch are never drawn and the toolbars stay disabled.
+                _BgHashtable.Remove(sender);
+
+                // e.Result cannot be read after a cancel, so the shared tail below is not used.
+                // When the form is going away nothing is drawn or enabled.
+                if (_BgHashtable.Count == 0 && !this.IsDisposed && !this.Disposing)
+                {
+                    DrawGraph();
+
+                    toolStrip_Top.Enabled = true;
+                    toolStrip_Bottom.Enabled = true;
+                }
                 return;
             }
 
